When the JSON WAL codec rejects a line, it silently returns null. Invalid JSON, a bare JSON null and a checksum mismatch all look the same as a blank line, so an operator investigating missing records after recovery has nothing to go on. Each rejected non-blank line should leave a warning that gives the reason and helps locate it, without exposing record contents. Decode results must stay the same.

`Decode` has four ways of returning null, and only one is harmless. A blank line carries no record. The other three lose something: the `JsonException` handler discards the exception, a line that deserializes to null is passed over, and a nonzero `Crc` that disagrees with `ComputeCrc` drops a record that parsed perfectly well. The caller gets the same null each time, and the details that would tell a torn write from a damaged field are gone by then.

The warning belongs here because this is the only point where the cause is still known. Throwing, or returning a richer result, would change what callers get. The binary codecs keep a static `JsonWalCodec` as a fallback and return its `Decode` result directly, so null has to remain the answer. The class takes no logger, and demanding one would break the parameterless construction used there. `System.Diagnostics.Trace` needs no constructor argument and lets the host choose its listeners, so I use `Trace.TraceWarning` through a small static helper. That shared fallback instance is also why I keep no counters or other state on the codec.

What the message says matters, because keys and payloads may be sensitive. I leave out the line itself and also the exception's message, since parser text can quote input. For bad JSON I report the exception's byte position and path; for a checksum failure, the sequence, the epoch and both checksums. The checksums are printed in decimal so that the stored one can be searched for in the log as JSON writes a number. The sequence and epoch come from a record that has just failed its check, so either may be the damaged field; a comment says so. The line's length is always included, which helps to spot a truncated tail.

Take the torn line `{"Sequence":7,`. Today the exception is swallowed and null comes back. Afterwards null still comes back, with a warning that a 14-char line was dropped for invalid JSON, plus the reported position and path. Take a record with sequence 42, epoch 3 and a stored `Crc` of 1000 whose fields hash to 2000. Today that is a bare null; afterwards it is null plus a warning naming sequence 42, epoch 3, stored 1000 and computed 2000. The literal `null` gets its own reason.

Blank lines stay quiet, and so does a record whose `Crc` is zero, because it is accepted unchecked. A badly damaged log yields one warning per bad line, which I accept because each one is a separate loss. `Trace` calls only take effect when the build defines `TRACE`, which is probably the case here but worth checking. A test should attach a listener and pin one warning for each of the three rejections, none for blank, zero-checksum or valid lines, null returned in every rejected case, and no key text in the mismatch warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,12 +31,36 @@
             if (string.IsNullOrWhiteSpace(line)) return null;
             WalRecord rec;
             try { rec = JsonSerializer.Deserialize<WalRecord>(line, Options); }
-            catch (JsonException) { return null; }
-            if (rec == null) return null;
+            catch (JsonException ex)
+            {
+                // The exception's message can quote the input, so only the location is reported.
+                TraceDropped(line, $"invalid JSON at byte {ex.BytePositionInLine}, path {ex.Path}");
+                return null;
+            }
+            if (rec == null)
+            {
+                TraceDropped(line, "JSON null in place of a record");
+                return null;
+            }
             // A zero CRC passes unchecked, so records with no CRC still decode; a mismatch drops
             // the line the same way unparsable JSON does.
-            if (rec.Crc != 0 && rec.Crc != ComputeCrc(rec)) return null;
+            if (rec.Crc != 0)
+            {
+                var computed = ComputeCrc(rec);
+                if (rec.Crc != computed)
+                {
+                    // The sequence and epoch are as read, and may themselves be the damaged fields.
+                    TraceDropped(line, $"CRC mismatch at sequence {rec.Sequence}, epoch {rec.Epoch}: stored {rec.Crc}, computed {computed}");
+                    return null;
+                }
+            }
             return rec;
+        }
+
+        // Keys and payloads may be sensitive, so the line is described by its length only.
+        private static void TraceDropped(string line, string reason)
+        {
+            Trace.TraceWarning($"JsonWalCodec dropped a {line.Length}-char WAL line: {reason}");
         }
 
         internal static uint ComputeCrc(WalRecord r)
